The plan sub report always prints the whole converted plan. The plan label grows without limit, so a large plan can run across several pages of the resolution report and bury the scenarios after it. There is also no way to learn how long a plan is.

I want an optional limit on how many plan lines the sub report prints. When a plan is cut, a closing line should say how many lines were left out. With no limit set, the printout should stay exactly as it is today.

Today PassPlan turns the SQL object's plan XML into indented text through ucExplainPlan.PlanToText. It keeps that text in FPlanText and puts it straight into FPlanLabel, or puts "No plan." there when the text is empty. The designer makes FPlanLabel multiline with CanGrow set. That is deliberate: the designer comment says a long plan must not be cut to the first line of the 44-high band. The side effect is that nothing ever stops the label from growing. The sub report has no setting that caps it, so a plan with hundreds of operations prints every one of them.

The resolution report drives this class through a few calls. It calls Clear on the plan control of a scenario. It calls PassPlan(aScenario.SQL, ImgMode) for the normal plan and PassPlan(sql, ImgMode, true, C_VirtualPlan) for the virtual index plan. None of those calls gives any hint about size. So the new limit has to be an opt-in setting on the sub report. It must default to "print everything" so those calls keep their current output unchanged.

I add a read-write MaxPlanLines property backed by a private field that starts at 0. Zero or any negative value means no limit. I don't throw on negative numbers, because "no limit" is the natural reading of a non-positive cap and a setter guard would add nothing. PassPlan reads the setting, so a change applies from the next PassPlan on. I considered having the setter redraw the label at once. That breaks after Clear: FPlanText is empty there, and a redraw would show "No plan." where Clear deliberately left the label blank. Telling that case apart needs more state than the feature is worth. The property comment says the value is read at PassPlan.

I keep the whole converted text in FPlanText and cut only what goes into the label. Today PlanText's comment says "The plan as printed." The file header says PlanText exists so callers can tell an empty plan from the placeholder. If PlanText held the shortened version, callers could no longer reach the full plan at all. So PlanText stays whole, and I rewrite its comment to say so and to note that the label may print fewer lines. Next to it I add PlanLineCount and IsTruncated as read-only properties. Callers can then learn how long the plan was and whether the printout was cut, without parsing the trailer text.

Line splitting lives in a small private helper. It trims trailing carriage returns and line feeds first, so a final newline from PlanToText does not count as an extra empty line. It then splits on "\r\n" and "\n" with StringSplitOptions.None, which keeps blank lines in the middle of the plan. If nothing is left after trimming, it returns an empty array. PlanToText probably ends lines with Environment.NewLine, but accepting a bare "\n" as well costs nothing. Everything used here is String and StringSplitOptions from System, which the file already imports, so no new using is needed.

The cut text comes from a second helper. It joins the first MaxPlanLines entries with Environment.NewLine and appends one more line: "... N more line(s) not printed.", where N is the total count minus the limit. The label is multiline and may grow, so the cut text still prints in full up to the limit. The trailer sits right under the last printed operation in the same monospace font and colour. I thought about noting the cut in the caption instead. But the caption already carries the " (virtual indexes)" suffix, and a line at the point where the text stops is easier to read on paper.

The label is cut only when a positive limit is set and the plan has more lines than that limit. In every other case the label gets exactly what it gets today: FPlanText unchanged when the text is not empty, or "No plan." when it is. So plans at or under the limit, and all plans when no limit is set, keep their original newlines. Only cut output is rebuilt with Environment.NewLine. The colour assignment for Greyscale and the caption logic stay as they are.

Here is an example. Say PlanToText returns "A\nB\nC\nD\nE\n" and MaxPlanLines is 3. The present code prints all five lines in the label. With the limit, the helper sees five lines once the trailing newline is trimmed. PlanLineCount becomes 5 and IsTruncated becomes true. The label shows A, B and C on three lines, then "... 2 more line(s) not printed." PlanText still returns the original "A\nB\nC\nD\nE\n". With MaxPlanLines left at 0, the same input leaves IsTruncated false and prints the label exactly as before.

There are a few edge cases. A null aSQL still gives empty text without calling PlanToText. The line count becomes 0, IsTruncated stays false, and the label shows "No plan." A text made only of newlines has length greater than zero but yields zero lines. It is not cut, because zero is never greater than the limit, so the label prints that text as today. With a limit of exactly the line count, nothing is cut and no trailer is added. The comparison is strictly greater than.

Clear has to keep the new state consistent with the empty label. It resets PlanLineCount to 0 and IsTruncated to false, next to its existing resets of the text, caption and label. MaxPlanLines is a setting rather than plan data, so Clear leaves it alone, just as it leaves ImageMode and the label colour. I update the Clear summary to say the limit also survives. I also update the file header and the designer comment. The header now mentions the line limit. The designer comment says the label grows to hold a long plan, or the lines the limit allows.

A test should pin down several things. With no limit, PassPlan on a multi-line plan leaves the label equal to PlanText and IsTruncated false. With a limit smaller than the line count, the label holds exactly that many plan lines plus the trailer with the right remainder, while PlanText stays whole. A limit equal to the line count adds no trailer. A trailing newline does not count as a line. After Clear, PlanLineCount is 0, IsTruncated is false and MaxPlanLines keeps its value.

The existing callers still compile and behave the same, because the limit starts at zero and none of them set it. When the report wants to cap long plans, it sets the property on the control it creates in Setup. Every scenario printed through that control then shares the cap.

@@ -4,6 +4,8 @@
  * exist after InitializeComponent, which the constructor runs, so both methods rely on
  * construction having finished. PlanText keeps the converted text apart from the label, so callers
  * can tell an empty plan from the "No plan." placeholder the label shows.
+ * MaxPlanLines lets the label print only the first lines of a long plan, with a closing line that
+ * counts the rest; PlanText stays whole either way.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
         /// sets from the same argument.
         /// </summary>
         private TPlanImageMode FImageMode = TPlanImageMode.TextOnly;
+        /// <summary>
+        /// Zero or less prints every line; read by PassPlan only.
+        /// </summary>
+        private int FMaxPlanLines = 0;
+        private int FPlanLineCount = 0;
+        private bool FTruncated = false;
 
         public rpExecutionPlan()
         {
@@ -38,11 +46,38 @@
 
         #region Properties
         /// <summary>
-        /// The plan as printed.
+        /// The plan as converted from the plan XML, whole even when MaxPlanLines makes the label
+        /// print fewer lines.
         /// </summary>
         public string PlanText
         {
             get { return FPlanText; }
+        }
+
+        /// <summary>
+        /// The most plan lines the label prints; zero or less prints them all. Read at PassPlan, so
+        /// a change shows from the next PassPlan on.
+        /// </summary>
+        public int MaxPlanLines
+        {
+            get { return FMaxPlanLines; }
+            set { FMaxPlanLines = value; }
+        }
+
+        /// <summary>
+        /// The number of lines in PlanText, not counting a trailing line break.
+        /// </summary>
+        public int PlanLineCount
+        {
+            get { return FPlanLineCount; }
+        }
+
+        /// <summary>
+        /// True when the label prints fewer lines than PlanText holds.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return FTruncated; }
         }
 
         public string Caption
@@ -73,27 +108,57 @@
             FPlanText = aSQL == null ? string.Empty : ucExplainPlan.PlanToText(aSQL.PlanXML);
             // Example: aCaption null and aIsVirtual true gives "Execution Plan (virtual indexes)".
             FCaptionLabel.Text = (string.IsNullOrEmpty(aCaption) ? C_DefaultCaption : aCaption) + (aIsVirtual ? " (virtual indexes)" : string.Empty);
-            FPlanLabel.Text = FPlanText.Length > 0 ? FPlanText : "No plan.";
+            string[] lines = SplitPlanLines(FPlanText);
+            FPlanLineCount = lines.Length;
+            // Example: MaxPlanLines 3 and five lines print three lines and "... 2 more line(s) not printed.".
+            FTruncated = FMaxPlanLines > 0 && lines.Length > FMaxPlanLines;
+            if (FPlanText.Length == 0)
+                FPlanLabel.Text = "No plan.";
+            else
+                FPlanLabel.Text = FTruncated ? TruncatedPlanText(lines) : FPlanText;
             // Every mode other than Greyscale prints black.
             FPlanLabel.ForeColor = aImageMode == TPlanImageMode.Greyscale ? Color.DimGray : Color.Black;
         }
 
         /// <summary>
-        /// ImageMode and the plan label's colour stay as the last PassPlan left them, and the
-        /// caption becomes empty rather than the default.
+        /// ImageMode, MaxPlanLines and the plan label's colour stay as the last PassPlan left
+        /// them, and the caption becomes empty rather than the default.
         /// </summary>
         public void Clear()
         {
             FPlanText = string.Empty;
+            FPlanLineCount = 0;
+            FTruncated = false;
             FCaptionLabel.Text = string.Empty;
             FPlanLabel.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Splits aText into lines, ignoring trailing line breaks; empty text gives no lines.
+        /// </summary>
+        private static string[] SplitPlanLines(string aText)
+        {
+            string trimmed = aText.TrimEnd('\r', '\n');
+            if (trimmed.Length == 0)
+                return new string[0];
+            return trimmed.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The first MaxPlanLines lines followed by a line counting those left out.
+        /// </summary>
+        private string TruncatedPlanText(string[] aLines)
+        {
+            return string.Join(Environment.NewLine, aLines, 0, FMaxPlanLines) + Environment.NewLine
+                + string.Format("... {0} more line(s) not printed.", aLines.Length - FMaxPlanLines);
         }
         #endregion
 
         #region Designer
         /// <summary>
         /// The plan label starts 20 high at y 22 but is multiline and may grow, so a long plan is
-        /// not cut to the 44-high band's first line.
+        /// not cut to the 44-high band's first line; it grows to the whole plan, or to the lines
+        /// MaxPlanLines allows.
         /// </summary>
         private void InitializeComponent()
         {
